When a build fails, the full output shows each step's command and text but never how the step ended, and a step that ran out of time looks like one that simply went quiet. The output should state a failing step's timeout or exit code, and the excerpt should name any command that timed out. Successful steps should read as they do today.

FullOutput writes "> " and the command line for each step, then the trimmed output tail and a blank line. Nothing in that text depends on the step's result, so a reader has to guess from the output which step failed. The data is already there: the excerpt code picks out steps with a nonzero exit code or a timeout. It only uses that to choose which lines to show, and the reason for the choice is lost.

The timeout is the worse case. A compiler that fails usually prints an error, but a process that is cut off for taking too long probably prints nothing about it. Take a step with the command "dotnet build", the output tail "Restoring" and TimedOut set. Today the full output is "> dotnet build" followed by "Restoring", and the excerpt is just "Restoring", which reads like harmless progress. With the change the full output gets a third line, "[timed out]", and the excerpt becomes "Timed out: dotnet build" followed by "Restoring". If that step printed nothing at all, the excerpt is empty today; afterwards it still carries the timeout line.

I want the wording for the full output in one small helper that returns an empty string for a step that ended normally, so successful steps keep their exact text. The helper checks the timeout before the exit code, because the code of a process that was cut off says little about the cause, and two markers on one step would only distract. The marker goes in square brackets below the output, since that is where a reader looks for the end of a step, and the brackets set it apart from what the tool itself printed. Appending it to the command line would be shorter, but it would spoil that line for copying.

In the excerpt I only add timeouts, not exit codes. A step that ends with code 1 and prints "error: x" keeps the excerpt "error: x", because that line already says more than the number does; its full output gains "[exit code 1]". The timeout lines come first and sit outside the selection of decisive lines, so they push none of those out. The excerpt can therefore grow by one line for each timed-out step, which seems a fair price. If the user stops a build, the interrupted step may well carry a nonzero code, and the output will then show that code as it stands, which is accurate.

Tests should pin down a successful step whose text is unchanged, a step with exit code 1 that gets the marker while its excerpt stays the same, and a timed-out step that also has a nonzero code and shows only the timeout. A timed-out step with empty output deserves its own case, as does the end of the full text, which must still carry no trailing blank line. It still has to be checked whether anything else parses the full output; it is probably only displayed.

@@ -316,17 +316,33 @@
     /// <summary>Every step with its complete output, in order — the build without omissions.</summary>
     private static string FullOutput(BuildResult result)
     {
-        // Each step contributes "> " plus its command line, its trimmed output tail and a blank
-        // line; the final TrimEnd drops the last blank line, and no steps give an empty string.
+        // Each step contributes "> " plus its command line, its trimmed output tail, a bracketed
+        // ending when it did not succeed, and a blank line; the final TrimEnd drops the last
+        // blank line, and no steps give an empty string.
         var sb = new System.Text.StringBuilder();
         foreach (BuildStep step in result.Steps)
         {
             sb.Append("> ").AppendLine(step.CommandLine);
             sb.AppendLine(step.OutputTail.TrimEnd());
+            string ending = StepEnding(step);
+            if (ending.Length > 0)
+            {
+                sb.Append('[').Append(ending).AppendLine("]");
+            }
             sb.AppendLine();
         }
         return sb.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// How an unsuccessful step ended, e.g. "exit code 1", or an empty string for a step that
+    /// succeeded. A timeout takes precedence, because the exit code of a step that was cut off
+    /// says little about the cause.
+    /// </summary>
+    private static string StepEnding(BuildStep step) =>
+        step.TimedOut ? "timed out"
+        : step.ExitCode != 0 ? "exit code " + step.ExitCode
+        : "";
 
     /// <summary>
     /// Looks only at steps with a nonzero exit code or a timeout, so a failure with no such step
@@ -349,7 +365,12 @@
         // When no line matches, the last six non-empty lines of the failing steps are shown
         // instead.
         var shown = decisive.Count > 0 ? decisive : lines.TakeLast(6).ToList();
-        return string.Join(Environment.NewLine, shown);
+        // The output of a step that ran out of time need not mention it, so each such command is
+        // named ahead of the selected lines and does not count towards their limit.
+        var timeouts = result.Steps
+            .Where(s => s.TimedOut)
+            .Select(s => "Timed out: " + s.CommandLine);
+        return string.Join(Environment.NewLine, timeouts.Concat(shown));
     }
 }
 
